The legacy path migration throws rows away for good. When several old paths collapse to one, only the most recently modified row survives, and any row whose path has no 'databases' folder is deleted too. It runs only once, so an administrator who later misses an entry has nothing to look it up in.

Whoever registers the migration should be able to ask for the discarded rows to be kept in a separate table in the same schema, with their paths as they were before the migration. Existing registrations must behave exactly as they do today.

The script rewrites each fullpath in synergyjoin.legacydbstructure so that it starts at 'databases' and uses forward slashes. Two kinds of row do not survive. One is the older duplicate, which DISTINCT ON leaves out and which therefore keeps its old path. The other is the row with no 'databases' in its path at all, whose result still does not start with that word. The final DELETE removes both, and nothing records what went. For a script that runs once, that is a weak spot: the decision rests on the modified column alone, and it cannot be reviewed afterwards.

I want this to be a choice, not a new default. Creating an extra table in every installation is a visible side effect that nobody has asked for. The program registers the script with Bootstrap as the only argument, so the one-argument constructor stays and delegates with false. A second constructor takes keepRemovedRows. With the flag off, an empty string is joined in at a point where the literal is merely split, so the SQL text comes out the same as now. Nothing changes for an installation until its registration passes true.

The obvious place for the copy is just before the DELETE, reusing its condition, but that gives the wrong data. A path without the folder forms its own group, so it lands in temp_fullpath and the UPDATE touches it too. Its slashes are turned before it is deleted, and a late copy would hold a path that never existed on the machine. So the copy has to run after temp_fullpath is filled and before the UPDATE, and it has to predict which rows will go.

That prediction follows from the position of 'databases'. Position 0 means the row is always removed. A position above 1 means it is removed unless its fullpath is among the chosen ones in temp_fullpath. Position 1 means the path already starts correctly, so the DELETE never matches it and it must not be copied, even if it lost to a newer duplicate. Copying it would claim a removal that does not happen.

Take three rows: 'C:\data\databases\a\b' as the newest, 'D:\backup\databases\a\b' as older, and 'D:\misc\x'. Today the first becomes 'databases/a/b' and the other two vanish. With the option on, the first ends up the same. It has position 9 but is in temp_fullpath, so it is not copied. The second has position 11 and is not in temp_fullpath, so it is copied. The third has position 0 and is copied as 'D:\misc\x', backslashes intact. After that the main table ends up exactly as it does today.

Nulls need some care. If the column allows them, a null fullpath puts a null into temp_fullpath, and NOT IN against a list holding a null is never true, so older duplicates would silently be missed. NOT EXISTS does not have that problem. A row whose own path is null yields null for both position checks and is not copied, which is right because the DELETE does not match it either.

I use a plain CREATE TABLE for legacydbstructure_removed, without IF NOT EXISTS. If a table of that name is already there, failing before the UPDATE is better than going on to delete rows that were not saved. Whether the whole script runs in one transaction still has to be checked in the base class. The same goes for when it reads Script: the flag is set after the base constructor has finished, so the option depends on Script being read later, which is probably the case.

A test should compare the script text from the one-argument constructor with that from passing false, and expect them to be equal. Against a real PostgreSQL database, it should run the three rows above with the option on, plus a null path and an older row already stored as 'databases/a/b'. The removed table should then hold exactly two rows with their original paths, and the main table should match a run with the option off.

@@ -1,7 +1,8 @@
 /*
  * Runs once to rewrite each legacydbstructure fullpath so it starts at 'databases' and uses
  * forward slashes. When several old paths map to the same new one, it keeps only the most recently
- * modified row.
+ * modified row. On request, the rows it drops are first copied to
+ * synergyjoin.legacydbstructure_removed.
  */
 using DorviLia.Appliance.Core.Library.Database.Bootstrap;
 
@@ -9,6 +10,25 @@
 {
     public class s106_FixLegacyPaths : SimpleScriptBase
     {
+
+        /// <summary>
+        /// Copies every row that the script is going to delete, with its original fullpath. This has
+        /// to run before the UPDATE, because that also replaces \ with / in paths without
+        /// 'databases'. Paths that already start with 'databases' are never deleted, so they are not
+        /// copied. NOT EXISTS is used because a null in temp_fullpath would make NOT IN miss rows.
+        /// </summary>
+        private const string KeepRemovedRowsScript = @"-- Keep a copy of the rows that will be deleted below, with their paths unchanged
+CREATE TABLE synergyjoin.legacydbstructure_removed AS
+    SELECT legacy.*
+    FROM synergyjoin.legacydbstructure legacy
+    WHERE position('databases' in legacy.fullpath) = 0
+    OR (position('databases' in legacy.fullpath) > 1 AND NOT EXISTS (
+        SELECT 1 FROM temp_fullpath WHERE temp_fullpath.fullpath = legacy.fullpath
+    ));
+
+";
+
+        private readonly bool keepRemovedRows;
 
         public override int Id
         {
@@ -38,7 +58,8 @@
         /// backslash. Rows left out by DISTINCT ON keep their old path and are removed by the final
         /// DELETE. A path without 'databases' gets position 0, so substring returns the whole
         /// string. That result still does not start with 'databases', so the DELETE removes that
-        /// row as well.
+        /// row as well. When keepRemovedRows is set, the rows that will be deleted are copied to
+        /// synergyjoin.legacydbstructure_removed before anything is changed.
         /// </summary>
         protected override string Script
         {
@@ -55,7 +76,7 @@
     ORDER BY (replace(substring(fullpath FROM position('databases' in fullpath)), E'\\', '/')), modified DESC;
 
 
--- Remove start of fullpath up to 'databases' and replace \ with /
+" + (keepRemovedRows ? KeepRemovedRowsScript : string.Empty) + @"-- Remove start of fullpath up to 'databases' and replace \ with /
 UPDATE synergyjoin.legacydbstructure SET fullpath = replace(substring(fullpath FROM position('databases' in fullpath)), E'\\', '/')
 WHERE fullpath IN (
     SELECT fullpath FROM temp_fullpath
@@ -69,7 +90,17 @@
             }
         }
 
-        public s106_FixLegacyPaths(BootstrapPersistentData bsd) : base(bsd)
+        /// <param name="bsd">The bootstrap data handed to the base class.</param>
+        /// <param name="keepRemovedRows">
+        /// True to copy the rows that the script deletes to synergyjoin.legacydbstructure_removed.
+        /// The script fails if that table already exists.
+        /// </param>
+        public s106_FixLegacyPaths(BootstrapPersistentData bsd, bool keepRemovedRows) : base(bsd)
+        {
+            this.keepRemovedRows = keepRemovedRows;
+        }
+
+        public s106_FixLegacyPaths(BootstrapPersistentData bsd) : this(bsd, false)
         {
         }
     }
